The forecast row always divides its width into seven equal columns, but nothing limits how many cells it lays out. When the location's cache yields more displayable entries than fit (eight in seven-day mode, or nine in two-day or marine mode), the extra cells sit past the right edge. MoveRight still walks onto them, so the selection and the day it stands for disappear from view. Tapping cannot reach them either. The row should show at most seven cells and scroll so that the selected cell is always on screen. Rows that already fit should look exactly as they do today.

OnPaint computes `cellwidth` as `ClientRectangle.Width / 7` and then lays out one column per item. In seven-day mode it starts at index 0, and in the other modes at 1. It stops only at `Items.Count`, adding `cellwidth` to `xpos` each time. Nothing ties the number of columns laid out to the seven that fit. The comment above the calculation even says the width is one seventh "whatever the item count". So any item beyond the seventh drawn one gets a rectangle starting within a few pixels of the right edge or past it.

A concrete case shows the problem. With a 240-pixel client area, `cellwidth` is 34. In seven-day mode with nine items, Items[0] through Items[6] land at x = 0, 34, …, 204. Items[7] lands at 238, so only its first two pixels are inside the control. Items[8] lands at 272, fully outside. A separator is drawn at 238 and another at 272. MoveRight checks only `Index < Items.Count-1`, so it moves the selection to 7 and then 8 and returns true each time. The shading is then painted into a rectangle the user cannot see. Action would still forward Items[8] to the ForecastControl, a day the user never saw. The draw routines have the same flaw. DrawSevenDayForecast loops from 0 to `Items.Count` and draws the day name, icon and temperatures into those off-screen rectangles.

Initialize keeps every cache entry of the right type, so the item count really is whatever the cache holds. ForecastControl selects index 6 or 7 when it wants the last cell, which suggests the normal counts are seven in seven-day mode and eight in the others. In those cases the row fits exactly. The bug is latent, but nothing in this control defends against a longer cache.

What I want is a window of at most seven cells that follows the selection. I keep a `FirstVisible` index and a `VisibleCells` constant of 7. The constant replaces the literal in the width calculation, so the column width stays exactly what it is today. A small `EndVisible` helper returns `Math.Min(Items.Count, FirstVisible + VisibleCells)`, the exclusive end of the window. The layout pass and all three draw routines iterate from `FirstVisible` to that end, so they agree on which cells exist on screen.

A second helper, `EnsureIndexVisible`, moves the window so that it contains `Index`. It first raises `FirstVisible` to the first drawn index of the mode, 0 for seven-day and 1 otherwise, so two-day and marine never scroll Items[0] into view. If `Index` is left of the window, the window starts at `Index`, but never below the first drawn index. If `Index` is at or beyond `FirstVisible + VisibleCells` and is a real item, the window ends on it. Last, the window is clamped so it never starts later than `Items.Count - VisibleCells`, nor below the first drawn index. That clamp keeps a full row of seven whenever enough items exist, instead of leaving blank columns at the end.

I call `EnsureIndexVisible` from OnPaint, not from each place that changes `Index`. The index is set from several places: MoveLeft, MoveRight, the tap in OnMouseDown, SelectIndex from ForecastControl, and Initialize. SelectIndex's comment already promises that the highlight moves on the next paint, and doing the scroll there keeps that promise for the window too, with no extra invalidation. MoveLeft and MoveRight already invalidate, so the scrolled row appears at once. A tap can only land on a visible cell, so it never needs to scroll. Putting the call in one place also keeps the rule in one place.

Hit-testing needs care. The mouse handlers test `fi.rcItem.Contains` against whatever rectangles the last paint left behind. If a cell scrolls out of the window and keeps its old rectangle, a tap on the column that now shows a different cell could match both. When the window has scrolled right, the loop would pick the lower index, which is the hidden one. So before laying out the window, OnPaint resets every item's `rcItem` to `Rectangle.Empty`. An empty rectangle contains no point. Items[0] in two-day and marine mode keeps an empty rectangle as it effectively does today, since it is never laid out. `fi.rcItem.X = xpos` already compiles against an element fetched from the list and the change persists. So `ForecastItem` is a class with a mutable `rcItem` field, and assigning the whole rectangle through `Items[i]` is valid.

Initialize also resets `FirstVisible` to the freshly chosen `Index`, 0 or 1. A new location or mode then starts scrolled to the left instead of inheriting the previous window. `EnsureIndexVisible` would correct this anyway, but resetting keeps the state honest between the setter and the next paint.

The separator condition changes from `i < Items.Count-1` to `i < end - 1`. With no line after the last visible cell, a scrolled row looks like today's row. When the window covers everything, `end` equals `Items.Count`, so the condition is identical. Its comment changes to say the last visible item.

I considered the obvious alternative, dividing the width by the item count so every cell fits. It would shrink the 34-pixel columns that the large icons and the centred bold text are sized for. It would also change how every existing row looks, which the task rules out. Refusing to move past the seventh cell in MoveRight would hide the extra days entirely. Scrolling keeps the look and still reaches every item.

With the change, the nine-item seven-day case behaves like this. Initially `Index` and `FirstVisible` are 0, `end` is 7, and Items[0]–Items[6] draw at 0 through 204 with no separator after Items[6]. Items[7] and Items[8] get empty rectangles and are not drawn. MoveRight to 7 invalidates. On paint, `Index` 7 is at least `0 + 7`, so `FirstVisible` becomes 1 and `end` is 8. Items[1]–Items[7] then draw at 0 through 204, and the shading sits on Items[7] at x = 204. Moving right once more gives `FirstVisible` 2 and `end` 9. That equals the clamp limit of `9 - 7`. Moving left back to 1 brings the window back to start at 1.

For the row ForecastControl normally gets, nothing changes. Two-day mode with eight items gives a first drawn index of 1, and the clamp limit is `Math.Max(1, 8 - 7)`, also 1. The window is 1 to 8, and `end` equals `Items.Count`. That is the same range the loops use now, so SelectIndex(7) shows the same cell in the same place. Seven-day with seven items gives a window of 0 to 7, also the current range. With zero items, `end` is 0 and nothing is drawn, as before. If SelectIndex is given an index past the end, the guard on `Index < Items.Count` keeps the window from chasing it. The row stays put with no cell shaded, which matches today.

DrawSevenDayForecast, Draw48HourForecast and DrawMarineForecast each compute `end` once and loop from `FirstVisible`. In two-day and marine mode `FirstVisible` is always at least 1, so these loops still never touch Items[0], and the comment in Draw48HourForecast is reworded to say so. The unused `xpos` counters in those routines stay as they are.

A test should load a location whose seven-day cache has nine forecast items and call MoveRight eight times. It should then check that `FirstVisible` is 2, that Items[0] and Items[1] have empty `rcItem` after a paint, and that Items[8] sits at x = 204 in a 240-wide control. A second case should pin down that a seven-item seven-day row and an eight-item two-day row keep their current rectangles exactly. Another should check that a tap over a column after scrolling selects the visible cell, not the scrolled-out one.

@@ -58,6 +58,16 @@
         /// modes, because those modes never lay out or draw Items[0].
         /// </summary>
         private int Index = 0;
+        /// <summary>
+        /// At most this many cells are laid out and drawn; it is also the divisor for the cell
+        /// width.
+        /// </summary>
+        private const int VisibleCells = 7;
+        /// <summary>
+        /// First item of the window of cells currently on screen. OnPaint moves it so that the
+        /// selected cell stays visible. It is never below the mode's first drawn index.
+        /// </summary>
+        private int FirstVisible = 0;
         private LocationItem _Location;
 
         #endregion
@@ -150,12 +160,42 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Exclusive end of the window of visible cells.
+        /// </summary>
+        private int EndVisible()
+        {
+            return Math.Min(Items.Count, FirstVisible + VisibleCells);
+        }
+
+        /// <summary>
+        /// Scrolls the window so that Index lies inside it, keeping a full row of cells whenever
+        /// enough items exist. An Index past the last item does not move the window.
+        /// </summary>
+        private void EnsureIndexVisible()
+        {
+            int first = (Mode == ForecastControl.DisplayMode.SevenDay) ? 0 : 1;
+            if (FirstVisible < first)
+                FirstVisible = first;
+
+            if (Index < FirstVisible)
+                FirstVisible = Math.Max(Index, first);
+            else if (Index < Items.Count && Index >= FirstVisible + VisibleCells)
+                FirstVisible = Index - VisibleCells + 1;
+
+            int last = Math.Max(first, Items.Count - VisibleCells);
+            if (FirstVisible > last)
+                FirstVisible = last;
+        }
+
         protected void Initialize()
         {
             Items.Clear();
 
             // Two-day and marine modes skip Items[0] when drawing, so their selection starts at 1.
             Index = (Mode == ForecastControl.DisplayMode.SevenDay) ? 0 : 1;
+            // The window starts at the first drawn cell.
+            FirstVisible = Index;
             // Two-day mode reads the two-day cache; every other mode reads the seven-day cache.
             LocationItem.CacheTypeEnum ct = LocationItem.CacheTypeEnum.SevenDayForecast;
             if (Mode == ForecastControl.DisplayMode.TwoDay)
@@ -250,12 +290,20 @@
             g.FillRectangle(Constants.WhiteBrush, 0, 0, ClientRectangle.Width, ClientRectangle.Height);
             // Cells are always one seventh of the width, whatever the item count. With a 240-pixel
             // client area each cell is 34 pixels wide and the last 2 pixels stay blank.
-            int cellwidth = ClientRectangle.Width / 7;  // width of each item
+            int cellwidth = ClientRectangle.Width / VisibleCells;  // width of each item
             int xpos = ClientRectangle.X;   // starting x pos
             int i;
 
+            // Only the window of cells starting at FirstVisible is laid out, scrolled so the
+            // selection is on screen. Every other item gets an empty rectangle, so a tap can never
+            // hit a cell that is not drawn.
+            EnsureIndexVisible();
+            int end = EndVisible();
+            for (i = 0; i < Items.Count; i++)
+                Items[i].rcItem = Rectangle.Empty;
+
             // Figure out the rectangles for each forecast smallcell
-            for (i = (Mode == ForecastControl.DisplayMode.SevenDay) ? 0 : 1; i < Items.Count; i++)
+            for (i = FirstVisible; i < end; i++)
             {
                 ForecastItem fi = Items[i];
                 fi.rcItem.X = xpos;
@@ -270,9 +318,9 @@
                     g.FillRectangle(Constants.ShadingBrush, fi.rcItem);
                 }
 
-                // No separator follows the last item. The lines are inset 10 pixels from the top
-                // and bottom.
-                if (i < Items.Count-1)
+                // No separator follows the last visible item. The lines are inset 10 pixels from
+                // the top and bottom.
+                if (i < end - 1)
                 {
                     // draw a separator line
                     g.DrawLine(Constants.SeparatorLinePen,
@@ -316,7 +364,9 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
 
-            for (int i = 0; i < Items.Count; i++)
+            // Draws only the window laid out by OnPaint.
+            int end = EndVisible();
+            for (int i = FirstVisible; i < end; i++)
             {
                 ForecastItem fi = Items[i];
                 WeaForecastItem wfi = fi.Item as WeaForecastItem;
@@ -396,8 +446,10 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
 
-            // Starts at 1 to match the layout pass, which never places Items[0] in this mode.
-            for (int i = 1; i < Items.Count; i++)
+            // Draws the window laid out by OnPaint. FirstVisible is at least 1 in this mode, so
+            // Items[0] is never drawn.
+            int end = EndVisible();
+            for (int i = FirstVisible; i < end; i++)
             {
                 ForecastItem fi = Items[i];
                 WeaForecastItem wfi = fi.Item as WeaForecastItem;
@@ -445,7 +497,8 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
 
-            for (int i = 1; i < Items.Count; i++)
+            int end = EndVisible();
+            for (int i = FirstVisible; i < end; i++)
             {
                 ForecastItem fi = Items[i];
                 WeaMarineForecastItem wfi = fi.Item as WeaMarineForecastItem;
